The undo history can only shrink from its ends: the latest entry is popped, the oldest is trimmed, or everything is cleared. When some entries stop making sense, for example those of a student who has been deleted, the only way to drop them all is to lose the valid ones too. Callers should be able to discard just the entries they choose, keeping the rest in order, with bound undo controls staying up to date.

The header comment sums up what the service offers today. Entries pair a student with a day and sit in last-in-first-out order, PushAction trims the oldest ones, PopAction and PeekAction work at the top, and Clear empties everything. Nothing reaches an entry in the middle. That is a real gap for a history keyed on students, because an entry can go stale while its neighbours remain perfectly good. Offering to undo something for a student who no longer exists is worse than offering nothing.

Take three entries pushed in the order Anna Monday, Ben Tuesday, Anna Friday. If Anna is deleted, a caller today can clear and go from three entries to none, losing Ben's, or pop from the top, which removes Anna Friday and then has to take Ben Tuesday off before reaching Anna Monday. With a selective removal that matches Anna, the call returns 2, UndoCount becomes 1, and PeekAction gives Ben Tuesday. If the selection matches nobody, the call returns 0 and the three entries stay exactly where they are.

I let the caller pass a Predicate over UndoAction instead of a Student. A student parameter would make the service decide what counts as the same student, by reference or by some identifier, and that choice belongs to the code that owns the students. A predicate also covers removal by day without a second method. Callers could try to do this themselves with GetCurrentActions, Clear and repeated pushes, but PushAction takes the parts of an entry and not an existing one, and every push announces itself, so bound UI would see a run of intermediate counts.

The order needs care, because a Stack copied to an array comes out newest first. Pushing the survivors back from the last index down to 0 restores the newest on top. I run the predicate over the copy before touching the stack, so one that throws leaves the history as it was. A null predicate gets an ArgumentNullException straight away, even on an empty stack, since quietly removing nothing would hide a caller's mistake. The limit needs no attention here because removal never increases the count.

Notifications follow the rule the header already states, that changes raise PropertyChanged for HasUndoActions and UndoCount. I raise both once, after the rebuild, and raise neither when nothing matches. The header lists which operations notify, so it has to mention the new one as well. A test should pin down the surviving order with a match in the middle and at both ends, the returned number, a single notification per property when something goes, silence when nothing does, and HasUndoActions turning false when every entry matches.

@@ -1,9 +1,11 @@
 /*
  * Records undo entries, each pairing a student with a day and an optional description, in
  * last-in-first-out order, capped at a configurable depth. PushAction adds an entry and then trims
- * the oldest ones. PopAction and PeekAction read from the top. Each change made by PushAction, a
- * successful PopAction or Clear raises PropertyChanged for HasUndoActions and UndoCount, so bound
- * UI can enable or disable an undo command.
+ * the oldest ones. PopAction and PeekAction read from the top. RemoveActions drops the entries a
+ * caller selects, wherever they sit, and keeps the order of the rest. Each change made by
+ * PushAction, a successful PopAction, a RemoveActions call that drops something, or Clear raises
+ * PropertyChanged for HasUndoActions and UndoCount, so bound UI can enable or disable an undo
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,40 @@
     }
 
     /// <summary>
+    /// Removes every undo action that matches, keeping the others in their order.
+    /// </summary>
+    /// <param name="match">Returns true for each action that should be removed</param>
+    /// <returns>The number of actions removed</returns>
+    public int RemoveActions(Predicate<UndoAction> match)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException(nameof(match));
+        }
+
+        // The predicate runs on a copy, so the stack is unchanged if it throws.
+        var actions = _undoStack.ToArray();
+        var kept = Array.FindAll(actions, action => !match(action));
+        var removedCount = actions.Length - kept.Length;
+        if (removedCount == 0)
+        {
+            return 0;
+        }
+
+        // kept runs newest to oldest, so pushing backwards leaves the newest action on top.
+        _undoStack.Clear();
+        for (var i = kept.Length - 1; i >= 0; i--)
+        {
+            _undoStack.Push(kept[i]);
+        }
+
+        _logger?.LogDebug($"Removed {removedCount} matching undo actions, stack size now: {_undoStack.Count}");
+        OnPropertyChanged(nameof(HasUndoActions));
+        OnPropertyChanged(nameof(UndoCount));
+        return removedCount;
+    }
+
+    /// <summary>
     /// Returns a snapshot of all current undo actions.
     /// </summary>
     /// <returns>Array containing all current undo actions</returns>
